The lesson survey that can interrupt leaving an activity is fragile. The deferred navigation is never cleared once it runs. A second tap on answer or skip records the choice again, logs it again and navigates a second time. An answer or skip with nothing pending fails in the background. The user also cannot close the survey and stay on the activity: the only ways out are answering or skipping.

Pending navigation should run at most once. A failed attempt to record a choice should leave the survey usable. Users need a way to close the survey without recording anything.

When an activity is left through NextActivity or BackToLesson, CheckForSurvey decides whether the lesson survey should be shown. If it should, the navigation is stored in `_nextAction` and `SurveyDisplayed` is raised. Later, AnswerSurvey or SkipSurvey records the outcome with the survey service and logs an analytics event. Each then hides the survey and starts a 250 ms timer that calls `that._nextAction(ct2)`. Nothing ever sets `_nextAction` back to null. The stored navigation survives after it has run, and its only guard is the survey being visible in the view.

This causes a double navigation. Take a lesson with 4 progress entries over 5 progression steps and a survey that is showing. If the user taps skip twice in quick succession, today's code does the following. It computes 4 * 100 / 5 = 80, calls SetAsSkipped twice and logs "Skipped" twice. It then starts two timers, and each timer invokes the same stored NavigateToNextActivity. The second navigation moves past the activity the user was supposed to land on. With answer, the same sequence posts two "Answered" events with dimension 13. If answer or skip is ever invoked when CheckForSurvey never stored anything, the timer calls a null delegate. That failure only appears as a logged error.

The other gap is product behaviour. Once the survey is up, the user is committed to leaving. They can answer or skip, and skipping is recorded and changes whether the survey is shown again. There is no way to say "not now, let me stay on this activity." A dismissal that records nothing and keeps the user where they are is the missing third exit.

To fix the first problem, the pending navigation has to be taken rather than read. I use `Interlocked.Exchange(ref _nextAction, null)` at the start of a shared `CloseSurvey` helper. Whoever gets a non-null delegate owns the navigation. Anyone else finds null and returns without recording anything. System.Threading is already imported. A plain read-then-assign would leave a window between the two async steps, and Exchange closes it at no cost. I take the action before recording rather than after, because recording is asynchronous. Checking afterwards would let two taps both pass the survey-service calls.

Taking it first creates a new risk. If SetAsSkipped or SetAsAnswered throws, or the token is cancelled, the navigation would be lost while the survey is still visible. `CloseSurvey` therefore catches the failure and puts the navigation back with `Interlocked.CompareExchange(ref _nextAction, navigation, null)`, then rethrows. The user can try again, as they can today, where a failure before the timer also leaves the survey shown and the action stored. CompareExchange rather than a plain store means a navigation stored meanwhile by a newer exit is not overwritten.

AnswerSurvey and SkipSurvey carry the same block of hide-then-timer code, word for word. Now that both also need the take-and-restore logic, I move it into `CloseSurvey` and a `HideSurveyAndNavigate` helper. Each intent passes only its own recording step. The timer, the `Schedulers.Default` scheduler, the `SelectManyDisposePrevious` call, the error message "Report generation failed" and the binding to `Subscriptions` all stay exactly as they are. Only the delegate changes: the timer now calls the navigation it was handed instead of re-reading the field. The order also stays the same: the survey service call and the analytics event come first, then the survey is hidden, then navigation runs 250 ms later.

SkipSurvey also repeats the lesson completion arithmetic from CheckForSurvey: entries times 100 over the progression count, guarded by `Math.Max`. I pull that into `GetLessonCompletionPercentage` so both places compute the same number by the same rule. With it, I split the display decision out of CheckForSurvey into `ShouldDisplaySurvey`. CheckForSurvey then reads as "either park the navigation and show the survey, or navigate now." The condition itself is unchanged. The survey must be unanswered, and then either never skipped with the percentage at or above `CompletionPercentage`, or skipped with the percentage exactly 100.

The dismissal feature is a new intent, `DismissSurvey`, attached to the active commands next to the others so the page can bind a close gesture to it. It takes the pending navigation with the same Exchange and drops it. It then hides the survey. Only when there was something pending does it log a "Survey"/"Dismissed" event with the question, so dismissals can be told apart from skips. It does not call SetAsAnswered or SetAsSkipped. The survey's state is therefore untouched, and the same rules apply the next time the activity is left. I hide the survey even when nothing was pending, so a close gesture always closes.

One consequence of dismissing needs care. By the time the survey is shown, OnBaseActivityExit has already run. The completion and progress analytics were logged, and the subclass hook ran. For reading activities, for example, the hook marks progress Completed. After a dismissal the user is still on the page. On the next exit those steps run again. I leave that alone rather than try to suppress the second round. Skipping the hook could leave a subclass's progress write undone.

CheckForSurvey still overwrites `_nextAction` when called while a survey is pending. This happens when the user triggers a second exit before choosing. The newest exit wins, which matches today's behaviour, and I note it in the comment there. A race remains between a dismissal and an answer that is still being recorded. The answer owns the navigation, so once its recording finishes the navigation proceeds even though the dismissal already hid the survey. That seems right, because the user did make a choice.

Take 5 entries over 5 steps with a survey that was previously skipped. Today a skip computes 100, calls SetAsAnswered, logs "Skipped" and navigates, and a second tap navigates again. After the change, the first tap does the same. The second finds no pending navigation and does nothing. With 3 entries over 4 steps and a `CompletionPercentage` of 50, the survey still shows at 75 if it was never skipped. Dismissing it now leaves the user on the activity, with no survey service call and one "Dismissed" event.

The header comment and the doc comment on `_nextAction` describe "hides the survey and runs the stored navigation" and "invoked by AnswerSurvey or SkipSurvey". Both need to say that the navigation is taken once and that dismissal drops it. The arithmetic examples move next to the helper that now holds the arithmetic.

Tests should cover the following. Invoking SkipSurvey twice after a survey is shown calls SetAsSkipped once and navigates once. Invoking AnswerSurvey with no survey pending touches neither the service nor navigation. A throwing SetAsAnswered leaves the survey displayed, and a later answer still navigates. DismissSurvey hides the survey, never navigates, records neither answered nor skipped, and a following NextActivity shows the survey again under the same thresholds.

@@ -3,9 +3,11 @@
  * away. On first load it classifies the activity's per-item progress, then calls the progress
  * service's Start for the lesson and activity. NextActivity and BackToLesson first log completion
  * analytics and run the subclass exit hook. CheckForSurvey then either navigates at once or stores
- * the navigation in _nextAction and raises SurveyDisplayed. AnswerSurvey or SkipSurvey hides the
- * survey and runs the stored navigation after a 250 ms timer, whose subscription is disposed with
- * the view model's Subscriptions.
+ * the navigation in _nextAction and raises SurveyDisplayed. AnswerSurvey or SkipSurvey takes the
+ * stored navigation, records the choice, hides the survey and runs the navigation after a 250 ms
+ * timer, whose subscription is disposed with the view model's Subscriptions; a repeated answer or
+ * skip finds nothing stored and does nothing. DismissSurvey hides the survey and drops the stored
+ * navigation, leaving the user on the activity without recording an answer or a skip.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         private Func<IGoogleAnalyticsService> _analyticsService;
         /// <summary>
         /// Navigation deferred while the survey is shown; it is set only in CheckForSurvey and
-        /// invoked by AnswerSurvey or SkipSurvey once the survey is dismissed.
+        /// taken exactly once by AnswerSurvey, SkipSurvey or DismissSurvey, which leave it null.
+        /// A failed answer or skip puts it back so the choice can be retried.
         /// </summary>
         private Func<CancellationToken, Task> _nextAction;
         /// <summary>
@@ -90,6 +93,7 @@
 					.Attach(BackToLesson)
 					.Attach(AnswerSurvey)
 					.Attach(SkipSurvey)
+					.Attach(DismissSurvey)
 				).Loaded(OnLoaded)
 			);
 
@@ -133,51 +137,55 @@
         private Intent<Unit> SkipSurvey { get; } = GetIntent(that => that
             .IntentFromAsync(async ct =>
             {
-                // Lesson completion uses integer division over Progression.Count, guarded against
-                // zero by Math.Max; 5 progress entries of 5 steps gives 100 and marks the survey
-                // answered, 4 of 5 gives 80 and marks it skipped.
-                if ((await that.Progress.ToTask(ct)).Length * 100 / Math.Max(that.Lesson.Progression.Count, 1) == 100)
-                {
-                    await that._surveyService().SetAsAnswered.Execute(ct, that.Lesson.Survey);
-                }
-                else
-                {
-                    await that._surveyService().SetAsSkipped.Execute(ct, that.Lesson.Survey);
-                }
-                that._analyticsService().LogEvent("Survey", "Skipped", that.Lesson.Survey.Question);
-
-                // Hiding the survey comes first; the deferred navigation runs 250 ms later with
-                // the timer's own token, and any failure is only logged.
-                that.SurveyDisplayed.Value.OnNext(false);
-                var subscription = Observable.Timer(TimeSpan.FromMilliseconds(250), Schedulers.Default).SelectManyDisposePrevious(
-                        async (_, ct2) => await that._nextAction(ct2))
-                        .Subscribe(
-                            _ => { },
-                            e => that.Log().ErrorIfEnabled(() => "Report generation failed", e)
-                        );
-                        // Binds the timer subscription's lifetime to the view model's
-                        // Subscriptions.
-                        subscription.DisposeWith(that.Subscriptions);
+                await that.CloseSurvey(ct, async ct2 =>
+                {
+                    // A fully completed lesson marks the survey answered, since a skipped survey
+                    // is shown again at 100 percent; 5 progress entries of 5 steps gives 100 and
+                    // marks the survey answered, 4 of 5 gives 80 and marks it skipped.
+                    if (await that.GetLessonCompletionPercentage(ct2) == 100)
+                    {
+                        await that._surveyService().SetAsAnswered.Execute(ct2, that.Lesson.Survey);
+                    }
+                    else
+                    {
+                        await that._surveyService().SetAsSkipped.Execute(ct2, that.Lesson.Survey);
+                    }
+                    that._analyticsService().LogEvent("Survey", "Skipped", that.Lesson.Survey.Question);
+                });
             })
         );
 
         private Intent<SurveyChoiceData, Unit> AnswerSurvey { get; } = GetIntent<SurveyChoiceData, Unit>(that => that
             .IntentFromAsync<SurveyChoiceData>(async (ct, choice) =>
 			{
-                await that._surveyService().SetAsAnswered.Execute(ct, that.Lesson.Survey);
-                // The chosen value is sent under dimension key 13.
-                that._analyticsService().LogEvent("Survey", "Answered", that.Lesson.Survey.Question,
-                    dimensions: new Dictionary<int, string> { { 13, choice.Value } });
-
+                await that.CloseSurvey(ct, async ct2 =>
+                {
+                    await that._surveyService().SetAsAnswered.Execute(ct2, that.Lesson.Survey);
+                    // The chosen value is sent under dimension key 13.
+                    that._analyticsService().LogEvent("Survey", "Answered", that.Lesson.Survey.Question,
+                        dimensions: new Dictionary<int, string> { { 13, choice.Value } });
+                });
+			})
+        );
+
+        /// <summary>
+        /// Closes the survey without a choice: the pending navigation is dropped, nothing is
+        /// recorded with the survey service, and the user stays on the activity. The same display
+        /// rules apply the next time the activity is left.
+        /// </summary>
+        private Intent<Unit> DismissSurvey { get; } = GetIntent(that => that
+            .IntentFromAsync(async ct =>
+            {
+                var navigation = Interlocked.Exchange(ref that._nextAction, null);
+
+                // The survey is hidden even when nothing is pending, so a close always closes.
                 that.SurveyDisplayed.Value.OnNext(false);
-                var subscription = Observable.Timer(TimeSpan.FromMilliseconds(250), Schedulers.Default).SelectManyDisposePrevious(
-                        async (_, ct2) => await that._nextAction(ct2))
-                        .Subscribe(
-                            _ => { },
-                            e => that.Log().ErrorIfEnabled(() => "Report generation failed", e)
-                        );
-                        subscription.DisposeWith(that.Subscriptions);
-			})
+
+                if (navigation != null)
+                {
+                    that._analyticsService().LogEvent("Survey", "Dismissed", that.Lesson.Survey.Question);
+                }
+            })
         );
 
         private async Task CheckActivityStart(CancellationToken ct)
@@ -240,33 +248,88 @@
 
         protected async Task CheckForSurvey(CancellationToken ct, Func<CancellationToken, Task> operation, bool surveysEnabled)
         {
-            if (Lesson.Survey != null && surveysEnabled)
-            {
-                var progress = await Progress.ToTask(ct);
-                // For example, 3 progress entries over 4 progression steps gives 75; an empty
-                // Progression divides by 1.
-                var percentage = progress.Length * 100 / Math.Max(Lesson.Progression.Count, 1);
-
-                var isAnswered = await _surveyService().IsAnswered.With(Lesson.Survey).ToTask(ct);
-                var isSkipped = await _surveyService().IsSkipped.With(Lesson.Survey).ToTask(ct);
-
-                // The survey is shown if it is unanswered and either was never skipped and the
-                // threshold is met, or was skipped and the lesson is now fully done. With
-                // CompletionPercentage 50 and 75 percent, it shows unless it was skipped.
-                if (!isAnswered &&
-                    (!isSkipped && percentage >= Lesson.Survey.CompletionPercentage || isSkipped && percentage == 100))
-                {
-                    // Returning here leaves navigation pending until the survey is answered or
-                    // skipped.
-                    _nextAction = operation;
-                    SurveyDisplayed.Value.OnNext(true);
-                    return;
-                }
+            if (await ShouldDisplaySurvey(ct, surveysEnabled))
+            {
+                // Returning here leaves navigation pending until the survey is answered, skipped
+                // or dismissed; a later exit replaces any navigation still pending.
+                _nextAction = operation;
+                SurveyDisplayed.Value.OnNext(true);
+                return;
             }
 
             // Reached when there is no survey, surveys are disabled, or the display conditions
             // fail.
             await operation(ct);
         }
+
+        private async Task<bool> ShouldDisplaySurvey(CancellationToken ct, bool surveysEnabled)
+        {
+            if (Lesson.Survey == null || !surveysEnabled)
+            {
+                return false;
+            }
+
+            var percentage = await GetLessonCompletionPercentage(ct);
+
+            var isAnswered = await _surveyService().IsAnswered.With(Lesson.Survey).ToTask(ct);
+            var isSkipped = await _surveyService().IsSkipped.With(Lesson.Survey).ToTask(ct);
+
+            // The survey is shown if it is unanswered and either was never skipped and the
+            // threshold is met, or was skipped and the lesson is now fully done. With
+            // CompletionPercentage 50 and 75 percent, it shows unless it was skipped.
+            return !isAnswered &&
+                (!isSkipped && percentage >= Lesson.Survey.CompletionPercentage || isSkipped && percentage == 100);
+        }
+
+        private async Task<int> GetLessonCompletionPercentage(CancellationToken ct)
+        {
+            var progress = await Progress.ToTask(ct);
+            // Integer division over Progression.Count, guarded against zero by Math.Max; for
+            // example, 3 progress entries over 4 progression steps gives 75, and an empty
+            // Progression divides by 1.
+            return progress.Length * 100 / Math.Max(Lesson.Progression.Count, 1);
+        }
+
+        /// <summary>
+        /// Takes the pending navigation, runs the recording step, then hides the survey and
+        /// schedules the navigation. With nothing pending it does nothing, so a repeated answer or
+        /// skip neither records nor navigates twice. A failed recording puts the navigation back.
+        /// </summary>
+        private async Task CloseSurvey(CancellationToken ct, Func<CancellationToken, Task> record)
+        {
+            var navigation = Interlocked.Exchange(ref _nextAction, null);
+            if (navigation == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await record(ct);
+            }
+            catch
+            {
+                // Restores the navigation unless a newer exit has stored one meanwhile.
+                Interlocked.CompareExchange(ref _nextAction, navigation, null);
+                throw;
+            }
+
+            HideSurveyAndNavigate(navigation);
+        }
+
+        private void HideSurveyAndNavigate(Func<CancellationToken, Task> navigation)
+        {
+            // Hiding the survey comes first; the deferred navigation runs 250 ms later with the
+            // timer's own token, and any failure is only logged.
+            SurveyDisplayed.Value.OnNext(false);
+            var subscription = Observable.Timer(TimeSpan.FromMilliseconds(250), Schedulers.Default).SelectManyDisposePrevious(
+                    async (_, ct) => await navigation(ct))
+                    .Subscribe(
+                        _ => { },
+                        e => this.Log().ErrorIfEnabled(() => "Report generation failed", e)
+                    );
+            // Binds the timer subscription's lifetime to the view model's Subscriptions.
+            subscription.DisposeWith(Subscriptions);
+        }
     }
 }
